Promoted pages for the gallery respect the user-uploads toggles only in part. The gallery page itself is chosen by country and toggle, but a notification promoting "GALLERY_UPLOAD" or "EDIT_UPLOAD" always leads to the upload or edit view, even on clients where gallery user uploads are switched off. Those promotions should follow the same country and toggle rules as the gallery page, and lead to the plain gallery when uploads are off. Where uploads are on, nothing should change, and the other gallery results must stay as they are today.

The mapper already treats gallery user uploads as something that may be on or off for a given client. Both "GALLERY" and "GALLERY_HOME" read the country code, then ask ShouldEnableGalleryUserUploads for "us" or ShouldEnableGalleryWorldWideUserUploads for everyone else, and pick "ImageGalleryControlV2" or "ImageGalleryControl" from the answer. So the toggle decides which gallery a promotion opens.

The two upload pages right below "GALLERY_HOME" skip that question. "GALLERY_UPLOAD" returns "ImageUploadControl" and "EDIT_UPLOAD" returns "EditUpload" unconditionally. On a client with uploads off, the mapper therefore answers with the older gallery for the home page and with an upload view for the upload page. Those two answers contradict each other, and the second sends a user to a feature that is not meant to be on for them yet.

A concrete case: the country code is "DE" and the worldwide toggle is off. Today "GALLERY_HOME" gives "ImageGalleryControl", while "GALLERY_UPLOAD" gives "ImageUploadControl" and "EDIT_UPLOAD" gives "EditUpload". With the new rule all three give "ImageGalleryControl". If the worldwide toggle is on, the results are "ImageGalleryControlV2", "ImageUploadControl" and "EditUpload", exactly what the present lines produce for that client.

The open question is what to return when uploads are off. An empty string is tempting, because the second-level method already uses it for values it does not recognise. But "GALLERY_UPLOAD" is recognised, and the client still has a sensible place to show. I prefer the plain gallery: it is what "GALLERY_HOME" yields in the same state, so the caller receives a name it must already be able to handle for a second-level gallery page, and the user lands close to what was promoted.

For the rule itself I could copy the country check into the two upload cases, but it already stands twice in full and would then stand four times. Four copies of a two-toggle decision invite exactly the kind of drift I am fixing here. I would rather have one private method, AreGalleryUserUploadsEnabled, that answers whether uploads are on for this client, and let every gallery case rest on it.

On top of that, all four cases share one shape: a particular control when uploads are on, and "ImageGalleryControl" when they are off. A second small helper, GetGalleryControl, takes the control for the enabled state and supplies the fallback. The gallery cases pass "ImageGalleryControlV2", the upload case passes "ImageUploadControl" and the edit case passes "EditUpload". This also means the country and toggle are looked up once per mapping; a fallback that went through the gallery decision again would ask twice.

The country comparison has to move unchanged. It ignores case, so both "US" and "us" select the first toggle, and a null code compares unequal and lands on the worldwide toggle. I keep the same string.Equals call and the same order of questions, and carry the explanation along with it, so "GALLERY" and "GALLERY_HOME" return the same names as before for every combination of country and toggle.

One cost is worth stating. The upload cases return constants today, and from now on they wait for GetCountryCodeAsync through GetAwaiter().GetResult(), just as the gallery cases do. I accept that, because the answer depends on the country and the mapper's methods are synchronous; making them asynchronous would change their signatures for every caller. Whoever already maps "GALLERY_HOME" takes the same wait, so it is not a new kind of behaviour, only a wider use of it. An exception from that call would likewise now surface for the upload pages too.

The public surface stays put. The second-level method keeps its name, parameter and return type, and the helpers are private and static, since neither needs any state from the mapper. The only difference a caller can notice in the returned names is for "GALLERY_UPLOAD" and "EDIT_UPLOAD" with uploads off. Code elsewhere that compares the result with "ImageUploadControl" or "EditUpload" should probably be looked over, because it can now meet "ImageGalleryControl" for those pages; I expect it simply opens the view it is given.

The comments need care as well. The opening description says the gallery cases pick between the two gallery controls, which is no longer the whole story once the upload pages follow the same toggles, so it should describe both states. The summary of the second-level method should mention the fallback too, since a reader who sees an upload page name go in and a gallery control come out would otherwise take it for a mistake.

Tests should pin the table down: each of the four gallery names, with country "us" and one other, and with the relevant toggle on and off. It also matters that the toggles are not mixed up, so "us" with only the worldwide toggle on must still give "ImageGalleryControl" for "GALLERY_UPLOAD", and another country with only the "us" toggle on must do the same. A null country code belongs in the set as a worldwide case. Since the toggles come from a shared FeatureToggle.Instance, such tests probably need some way to control it, and whether one exists still has to be checked.

@@ -3,8 +3,10 @@
  * a promoted page, with one method for the top-level page and one for the second level. Both
  * return an empty string for null or empty input. For an unknown value, the top-level method
  * returns "LaunchView" while the second-level method returns an empty string. The gallery cases
- * pick "ImageGalleryControlV2" or "ImageGalleryControl" from the country code and one of two
- * feature toggles. The system-cleaner mapping also writes a setting as a side effect.
+ * depend on whether user uploads are on, which comes from the country code and one of two feature
+ * toggles. With uploads on they pick "ImageGalleryControlV2", or the upload or edit view for
+ * those second-level pages; with uploads off they all pick "ImageGalleryControl". The
+ * system-cleaner mapping also writes a setting as a side effect.
  */
 using IXVEVO.Omen.Core.Utilities;
 using System;
@@ -31,18 +33,8 @@
                 case "MY_GAMES":
                     return "GameLauncherControl";
                 case "GALLERY":
-                    // Blocks on the async country-code call to get its result synchronously; the
-                    // match is case-insensitive, so "US" counts, and a null code compares unequal
-                    // and takes the worldwide branch.
-                    if (string.Equals(IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.GetCountryCodeAsync().GetAwaiter().GetResult(), "us", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // For "us", the V2 gallery is chosen only when the gallery user-uploads
-                        // toggle is on.
-                        return IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.ShouldEnableGalleryUserUploads() ? "ImageGalleryControlV2" : "ImageGalleryControl";
-                    }
-                    // For every other country, the V2 gallery depends on the worldwide
-                    // user-uploads toggle instead.
-                    return IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.ShouldEnableGalleryWorldWideUserUploads() ? "ImageGalleryControlV2" : "ImageGalleryControl";
+                    // The V2 gallery is chosen only when user uploads are on for this client.
+                    return GetGalleryControl("ImageGalleryControlV2");
                 case "FRIENDS":
                     return "Friends";
                 case "SYSTEM_OPTIMIZER":
@@ -57,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the client side promoted page second level.
+        /// Gets the name of the client side promoted page second level. The gallery upload and
+        /// edit pages lead to the plain gallery when gallery user uploads are off.
         /// </summary>
         /// <param name="promotedPageSecondLevelServer">The promoted page second level from server side.</param>
         /// <returns></returns>
@@ -75,15 +68,13 @@
                     return "AwarenessControl";
                 case "GALLERY_HOME":
                     // Same country and toggle choice as the top-level "GALLERY" case.
-                    if (string.Equals(IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.GetCountryCodeAsync().GetAwaiter().GetResult(), "us", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.ShouldEnableGalleryUserUploads() ? "ImageGalleryControlV2" : "ImageGalleryControl";
-                    }
-                    return IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.ShouldEnableGalleryWorldWideUserUploads() ? "ImageGalleryControlV2" : "ImageGalleryControl";
+                    return GetGalleryControl("ImageGalleryControlV2");
                 case "GALLERY_UPLOAD":
-                    return "ImageUploadControl";
+                    // With user uploads off there is nothing to upload to, so the plain gallery
+                    // is opened instead; the same holds for "EDIT_UPLOAD".
+                    return GetGalleryControl("ImageUploadControl");
                 case "EDIT_UPLOAD":
-                    return "EditUpload";
+                    return GetGalleryControl("EditUpload");
                 case "FRIENDS_FRIENDS":
                     return "Friends";
                 case "FRIENDS_REQUESTS":
@@ -101,5 +92,33 @@
             // Unrecognised second-level values map to an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the name of the control to open for a gallery page that depends on user uploads.
+        /// </summary>
+        /// <param name="userUploadsControl">The control to open when gallery user uploads are on.</param>
+        /// <returns>The given control, or "ImageGalleryControl" when gallery user uploads are off.</returns>
+        private static string GetGalleryControl(string userUploadsControl)
+        {
+            return AreGalleryUserUploadsEnabled() ? userUploadsControl : "ImageGalleryControl";
+        }
+
+        /// <summary>
+        /// Tells whether gallery user uploads are on for the country of this client.
+        /// </summary>
+        /// <returns></returns>
+        private static bool AreGalleryUserUploadsEnabled()
+        {
+            // Blocks on the async country-code call to get its result synchronously; the match is
+            // case-insensitive, so "US" counts, and a null code compares unequal and takes the
+            // worldwide branch.
+            if (string.Equals(IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.GetCountryCodeAsync().GetAwaiter().GetResult(), "us", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // For "us", only the gallery user-uploads toggle counts.
+                return IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.ShouldEnableGalleryUserUploads();
+            }
+            // Every other country depends on the worldwide user-uploads toggle instead.
+            return IXVEVO.Omen.Core.Utilities.FeatureToggle.Instance.ShouldEnableGalleryWorldWideUserUploads();
+        }
     }
 }
